Tutorial steps can only be fetched by naming their exact index. Nothing here says which step a tutorial opens with or which one follows the current one, so a caller has to guess the next number. It then reads an empty result as the end, even when it comes from a gap in the numbering. Please let callers walk a tutorial from its opening step to its last in index order, whatever the list order, gaps or split over several groups of one type. Steps without an assigned index stay out of the walk. Existing lookups must return exactly what they do today.

The data here is an ordered script: each TutorialData has an integer index, and the steps of one tutorial are meant to be shown one after another. Yet the only question I can ask about a single step is whether one with exactly this index exists. GetTutorialData walks the groups, compares data2.index == _index and returns the first hit. Nothing answers the question that matters while a tutorial runs, which is what comes after the step on screen.

The cause is that order exists only as a number on each step, and no code in the lookup ever compares two of those numbers with each other. A caller that wants to move on probably adds one to the current index and asks again. I know that TutorialManager reads fields such as message_key and isVoice from its current step; how it picks the next one still has to be checked. If it does count upwards, null carries two meanings for it: the tutorial is over, or the author left a hole in the numbering.

Take a tutorial whose steps have the indices 0, 1 and 3, entered in the order 0, 3, 1. After step 1, asking the present lookup for 2 compares 2 with 0, 3 and 1, matches nothing and gives null, so step 3 is never reached by counting. With the new walk, asking for what follows 1 looks only at indices above 1, finds 3 and returns it. Asking what follows 3 gives null, and now that null can only mean the end.

The fix could be to sort each list by index once, or to insist that authors number without holes. Sorting would change which duplicate the exact lookup meets first if the sort is not stable, and it would rearrange data that people arrange in the inspector. A numbering rule is only as good as the person editing. Searching for the smallest index above the current one needs neither, and it leaves the serialized lists untouched.

Groups complicate this. The comment on GetTutorialData already says that a matching group lacking the index does not end the search, so one tutorial type may be spread over several groups. The walk has to respect that, and it cannot stop at the first group that offers something. Suppose the first group holds 0 and 4 and the second, of the same type, holds 2. After 0, the first group offers 4 and the second offers 2; the right answer is 2. So I ask every matching group for its own nearest step and keep the lowest of those.

That suggests where the code should live. Finding a step inside one group is the group's own business, so TutorialData_Type gets GetStep for the exact match and GetNextStep for the nearest higher index. TutorialDB then deals only with choosing between groups. GetTutorialData hands its inner loop to GetStep: the group still scans in list order, the first hit still wins, and a group without the index still lets the outer loop carry on. Its results therefore stay as they are.

Duplicates need one firm rule, because two steps may share an index by mistake or across groups. The exact lookup returns the first in list order. If the walk picked another one, the same index would show different content depending on how it was reached. Using a strict less-than both inside a group and between groups keeps the earlier candidate on a tie, which is the same step the exact lookup gives. The walk then moves past that index, so a duplicate is shown once and cannot trap it.

The default index is -1, which I read as a step nobody has placed yet. Those should not open a tutorial, so GetNextStep accepts only indices of 0 and above, and a comment beside the field states it. Starting is then simply asking for what follows -1, which is all GetFirstTutorialData does. A caller passing something lower, say -5, also gets the opening step and not an unplaced one. The exact lookup for -1 continues to find such a step, since that is what it does now.

GetTutorialData_Type deserves a word too. It hands back a group, and someone could be tempted to iterate over that group's data and believe they have the whole tutorial. I only add a comment there saying that later groups of the type are not included and pointing to the step methods. Its behaviour is not what is being asked about. The header comment speaks of both lookups, so it has to be widened to describe the walk, including that null groups are skipped there as well.

I leave out walking backwards and a step count. Neither is needed to run a tutorial from start to finish, and both can be built in the same way if a screen ever wants them. The cost of the walk is one pass over the groups of the type per step shown, which is negligible for hand-entered lists. No serialized field is added or renamed, so stored scenes and prefabs should load as before.

Tests should pin down the order first: a shuffled list with a hole must come out as 0, 1, 3 and then null. A second case should interleave two groups of one type, with 0 and 4 in one and 2 in the other, and expect 0, 2, 4. Further cases are a tie between groups giving the same object from both the walk and the exact lookup, a step left at -1 that is never visited yet is still found by its exact index, a null group in the list, and a type with no steps, where the opening step is null.

@@ -2,8 +2,10 @@
  * Stores tutorial steps grouped by tutorial type and finds either a whole group or a single step
  * by type and index. Each TutorialData carries one step's presentation settings: illustrations and
  * their side, name and message keys, an optional image and background, a target object with its
- * anchor and offset, message placement, the confirm button and voice. Both lookups scan the
- * inspector-edited list in order, skip null groups and return null when nothing matches.
+ * anchor and offset, message placement, the confirm button and voice. The two exact lookups scan
+ * the inspector-edited list in order, skip null groups and return null when nothing matches.
+ * Walking a tutorial goes by ascending index instead, so list order, gaps in the numbering and a
+ * split over several groups do not matter. It skips null groups too and ends with null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,35 @@
 	public TutorialData_Type(TutorialType _type){
 		type = _type;
 	}
+	
+	// Exact match. The first one in list order wins.
+	public TutorialData GetStep(int _index){
+		foreach(TutorialData step in data){
+			if(step.index == _index){
+				return step;
+			}
+		}
+		return null;
+	}
+	
+	// The step with the lowest index above _index. On a tie the first one in list order wins.
+	public TutorialData GetNextStep(int _index){
+		TutorialData next = null;
+		foreach(TutorialData step in data){
+			if(step.index >= 0 && step.index > _index && (next == null || step.index < next.index)){
+				next = step;
+			}
+		}
+		return next;
+	}
 }
 
 [System.Serializable]
 public class TutorialData 
 {
 	//봗빾
+	// Steps are walked in ascending index from 0. A negative index keeps a step out of the walk,
+	// only the exact lookup finds it.
 	public	int				index			= -1;
 	public	TutorialType	type					= new TutorialType();
 	public	bool			isillust		= true;
@@ -69,6 +94,10 @@
 {
 	public List<TutorialData_Type> listTutorialDB = new List<TutorialData_Type>();
 	
+	/// <summary>
+	/// Returns only the first group of the type. Steps in later groups of the same type are
+	/// reached through the step methods below.
+	/// </summary>
 	public TutorialData_Type GetTutorialData_Type(TutorialType _type){
 		foreach(TutorialData_Type data in listTutorialDB){
 			if(data != null){
@@ -88,14 +117,37 @@
 		foreach(TutorialData_Type data in listTutorialDB){
 			if(data != null){
 				if(data.type == _type){
-					foreach(TutorialData data2 in data.data){
-						if(data2.index == _index){
-							return data2;
-						}
+					TutorialData data2 = data.GetStep(_index);
+					if(data2 != null){
+						return data2;
 					}
 				}
 			} 
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// The opening step of a tutorial, or null when the type has no placed steps.
+	/// </summary>
+	public TutorialData GetFirstTutorialData(TutorialType _type){
+		return GetNextTutorialData(_type, -1);
+	}
+	
+	/// <summary>
+	/// The step that follows _index, taken from all groups of the type. Null means the tutorial
+	/// is over. When groups share an index, the earlier group wins, as in GetTutorialData.
+	/// </summary>
+	public TutorialData GetNextTutorialData(TutorialType _type, int _index){
+		TutorialData next = null;
+		foreach(TutorialData_Type data in listTutorialDB){
+			if(data != null && data.type == _type){
+				TutorialData step = data.GetNextStep(_index);
+				if(step != null && (next == null || step.index < next.index)){
+					next = step;
+				}
+			}
+		}
+		return next;
+	}
 }
